The permission list for a user always mixes every kind of entry: program permissions and table permissions come back in one set. A screen that only needs program rights, or a tool that only deals with table rights, has to fetch everything and then throw away entries by checking the prefix of each string. I would like to be able to ask for a user's permissions of one type only, 'P' or 'D', with the filtering done by the database. The existing call that returns every permission must keep working and keep returning what it returns today.

GetPermissions takes a user name and looks up the id through GetUserId. If the id is 0 it returns an empty HashSet without running a query. Otherwise it runs one statement: a UNION ALL of the user's direct rows from SYS_USER_PERMS and the group rows from SYS_USER_GROUP joined to SYS_GROUP_PERMS. Each row is joined to SYS_PROG and formatted as PRG_TYPE, PRG_NAME and PRG_PERM_ID joined by underscores. Neither half of the query looks at PRG_TYPE, so a user's program and table permissions always come back together. The rest of the class already treats the type as a first-class distinction: HasProgramPermission passes 'P' and HasTablePermission passes 'D' to HasPermission, which filters on PRG_TYPE = @Type. Listing is the one operation where a caller cannot say which kind it wants.

Filtering after the fact works, but it is awkward. It depends on the caller knowing the string layout and matching a prefix such as "P_". It also transfers rows the caller never uses. Since the type is a column the query already joins, it is cleaner to filter in the WHERE clauses.

I keep GetPermissions(string userName) exactly as it is and add an overload, GetPermissions(string userName, char type). Both delegate to one private CollectPermissions(string userName, char? type), where null means no filter. That way there is one copy of the SQL, the reader loop and the exception wrapping. The unknown-user short cut, returning an empty set, applies to both entry points.

I considered putting "@Type IS NULL OR PRG_TYPE = @Type" in the SQL and always passing the parameter. That would mean passing a null value through the command's parameter dictionary, and CreateCommand probably does not convert null to DBNull. Instead, a fixed clause, "AND SYS_PROG.PRG_TYPE = @Type", goes in when a type is given and string.Empty goes in otherwise. The @Type parameter is added only in the filtered case. The clause is a constant and the type value still travels as a parameter, the same way HasPermission passes its char. The query becomes an interpolated verbatim string. It contains no braces besides the placeholder, so the interpolation touches nothing else. The clause has to go into both halves of the UNION ALL. With only one, group permissions of the wrong type would leak through, or direct ones of the wrong type would. In the second half the filter sits in WHERE, ahead of the GROUP BY on PRG_TYPE, PRG_NAME and PRG_PERM_ID, so the grouping still merges duplicates across groups as before. I add a line to the comment above the query saying the filter applies to both clauses.

Here is an example. Suppose user "u" holds program X, permission 3, directly, and table T, permission 1, through a group. Today GetPermissions("u") returns {"P_X_3", "D_T_1"}, and that stays the same because the unfiltered path produces the same SQL with an empty line where the filter would go. GetPermissions("u", 'P') returns {"P_X_3"} and GetPermissions("u", 'D') returns {"D_T_1"}. A type that matches nothing, such as 'Z', gives an empty set, not an error. An unknown user gives an empty set for any type, and no permission query runs.

The overload is a new member on the class. IPermission probably declares only the one-argument version, so code that holds the interface will not see the filtered call until the interface is extended too. That still has to be checked. I leave it out here because it lives in another file. Nothing else in the class changes. HasPermission, the check-active logic and the exception wrapping in PermissionException stay as they are. A database error in the filtered path is wrapped the same way because it runs through the same try block.

A test should pin down a few things. The one-argument call still returns both kinds. The 'P' and 'D' filters each return only entries with that prefix. The filter applies to group permissions as well as direct ones. An entry held both directly and through a group still appears once. It should also confirm that an unknown user returns an empty set without touching the permissions query in either form.

@@ -200,6 +200,25 @@
     /// </summary>
     public IEnumerable<string> GetPermissions(string userName)
     {
+        return CollectPermissions(userName, null);
+    }
+
+    /// <summary>
+    /// Same as GetPermissions, but keeps only entries whose SYS_PROG type equals the given one, so
+    /// 'P' lists program permissions and 'D' table permissions. The filter runs in the query, so
+    /// every returned entry starts with the type followed by an underscore. An unknown user yields
+    /// an empty set without a query.
+    /// </summary>
+    public IEnumerable<string> GetPermissions(string userName, char type)
+    {
+        return CollectPermissions(userName, type);
+    }
+
+    /// <summary>
+    /// Shared body of both GetPermissions overloads; a null type lists every permission.
+    /// </summary>
+    private IEnumerable<string> CollectPermissions(string userName, char? type)
+    {
         var permissions = new HashSet<string>();
         var userId = GetUserId(userName);
         if (userId == 0)
@@ -208,8 +227,9 @@
         }
 
         // The GROUP BY belongs to the second SELECT only and merges entries repeated across the
-        // user's groups.
-        var query = @"
+        // user's groups. The type filter, when given, is applied in both WHERE clauses.
+        var typeFilter = type.HasValue ? "AND SYS_PROG.PRG_TYPE = @Type" : string.Empty;
+        var query = $@"
                             SELECT 
                                 SYS_PROG.PRG_TYPE + '_' + 
                                 SYS_PROG.PRG_NAME + '_' + 
@@ -219,6 +239,7 @@
                                 INNER JOIN SYS_PROG ON SYS_USER_PERMS.PRG_ID = SYS_PROG.PRG_ID 
                             WHERE 
                                 USR_ID = @UserId 
+                                {typeFilter}
                             UNION ALL 
                             SELECT 
                                 SYS_PROG.PRG_TYPE + '_' + 
@@ -230,6 +251,7 @@
                                 INNER JOIN SYS_PROG ON SYS_GROUP_PERMS.PRG_ID = SYS_PROG.PRG_ID 
                             WHERE 
                                 SYS_USER_GROUP.USR_ID = @UserId 
+                                {typeFilter}
                             GROUP BY 
                                 SYS_PROG.PRG_TYPE, 
                                 SYS_PROG.PRG_NAME, 
@@ -237,6 +259,10 @@
                             ";
 
         var parameters = new Dictionary<string, object>{{ "@UserId", userId }};
+        if (type.HasValue)
+        {
+            parameters.Add("@Type", type.Value);
+        }
         using var scope = m_ConnectionScopeProvider.CreateConnectionScope(false);
         using var command = scope.Connection.CreateCommand(query, parameters);
         try
